Setting a context-dependent measure from an ordinary number is unreliable. Calling setValue with a double or an int on a variable typed as the Ifc2x3 or Ifc4 class compiles but throws InvalidCastException, and so does passing a boxed number through the interface's object overload. Please let setValue(object) on both schema versions accept the built-in integer types, float and double, storing the value as a double. DOUBLE arguments must behave as they do today, and unsupported objects such as strings or decimals should still fail with InvalidCastException. The comments should describe what is accepted.

The object overload in both classes does one thing: it casts its argument to DOUBLE and hands the result to the base. That cast is a plain reference cast from object, so it only succeeds for something that already is a DOUBLE. A boxed System.Double is a different type altogether, and no conversion operator is consulted when the source is typed as object. A perfectly good number therefore ends in InvalidCastException.

This matters more than the signature suggests because of how C# picks overloads. The interface offers setValue(object), setValue(double) and setValue(DOUBLE) side by side, so a double passed through an interface variable goes to the double overload. On a variable typed as the concrete class, the compiler looks first at methods declared in that class. The object overload is declared there and accepts anything, so it wins over whatever is inherited from DOUBLE. The number is boxed and then hits the failing cast, with no warning at compile time.

Take measure.setValue(3.5) with measure typed as Ifc2x3. Under the present lines obj is a boxed double, the cast to DOUBLE throws, and nothing is stored. Under the new lines the switch recognises the double, Convert.ToDouble returns 3.5, and the base receives 3.5. With setValue(7) on Ifc4, the boxed int throws today; afterwards it becomes 7.0 and is stored, which is the conversion the interface's double overload already gives an int.

I could instead declare double and DOUBLE overloads in each class that forward to the base. That would repair calls with a statically typed number, but a value that arrives as object, say from a generic attribute setter, would still fail. Such overloads would also hide base members and need care about whether those are virtual. Widening the object overload covers both routes in the one method where the failure occurs, and leaves the set of signatures alone.

For the accepted types I follow the numeric types that C# converts to double implicitly: double, float, and the signed and unsigned integers from byte to long. I leave char out, since a character code is hardly a measure and Convert.ToDouble refuses it anyway. Decimal stays out too, because C# demands an explicit cast there and the interface does not take it as a double either. Strings remain rejected, which avoids any question of culture or number format. All of these fall to the default branch and keep throwing InvalidCastException.

The default branch is the old statement unchanged, so a DOUBLE argument reaches the same base call as before. That matters for clone, which passes the result of base.clone() through this overload. A null argument also lands there: casting null succeeds, and the base gets a null DOUBLE exactly as it does now. The object factories build both versions with the parameterless constructor, so they are unaffected.

Precision deserves a thought. A float widens to the nearest double of its own value, so 0.1f is stored as roughly 0.100000001490116 rather than 0.1. A long beyond 2^53 may round. Both are what an ordinary implicit conversion to double does, so the object route agrees with the typed route, and I see no reason to add a check here that the double overload does not have. The Ifc2x3 comment claiming that the argument must be a DOUBLE becomes false, so it has to change, and the interface method and the file header should state the wider contract as well.

Tests should run against both versions, since each class carries its own copy of the method. They should call setValue with a double and an int on a variable of the concrete type, then with the same numbers boxed through the interface, and compare getValue. One case per remaining integer type and for float guards the list of patterns. A DOUBLE argument and a clone should still yield the same value, while a string and a decimal should still raise InvalidCastException.

@@ -2,7 +2,8 @@
  * Defines a context-dependent measure for two schema versions as a plain double value wrapped in
  * the STEP library's DOUBLE type. Ifc2x3 and Ifc4 behave the same and differ only in which
  * IfcMeasureValue interface they implement. Values come in through the constructors or the
- * setValue overloads. clone builds a fresh instance and copies the base value into it.
+ * setValue overloads; the object overload takes a DOUBLE or a boxed number. clone builds a
+ * fresh instance and copies the base value into it.
  * getStepParameter either wraps the base text in the type name or returns it unchanged.
  */
 using com.solnero.step.core;
@@ -11,6 +12,10 @@
 {
     public interface IfcContextDependentMeasure : CloneableObject, RootInterface
     {
+        /// <summary>
+        /// Accepts a DOUBLE, a double, a float or any built-in integer type. Numbers are stored as
+        /// double. Any other object, decimal and string included, throws InvalidCastException.
+        /// </summary>
         void setValue(object obj);
         double getValue();
         void setValue(double d);
@@ -37,11 +42,30 @@
             }
 
             /// <summary>
-            /// The argument must be a DOUBLE, or the cast throws InvalidCastException.
+            /// Takes a DOUBLE or a boxed number. A plain double or int passed on this type lands here
+            /// too, because C# prefers the overload declared in this class to those inherited from
+            /// DOUBLE. Any other object makes the cast throw InvalidCastException.
             /// </summary>
             public virtual void setValue(object obj)
             {
-                base.setValue((DOUBLE) obj);
+                switch (obj)
+                {
+                    case double _:
+                    case float _:
+                    case long _:
+                    case ulong _:
+                    case int _:
+                    case uint _:
+                    case short _:
+                    case ushort _:
+                    case byte _:
+                    case sbyte _:
+                        base.setValue(System.Convert.ToDouble(obj));
+                        break;
+                    default:
+                        base.setValue((DOUBLE) obj);
+                        break;
+                }
             }
 
             public override object clone()
@@ -86,7 +110,24 @@
 
             public virtual void setValue(object obj)
             {
-                base.setValue((DOUBLE) obj);
+                switch (obj)
+                {
+                    case double _:
+                    case float _:
+                    case long _:
+                    case ulong _:
+                    case int _:
+                    case uint _:
+                    case short _:
+                    case ushort _:
+                    case byte _:
+                    case sbyte _:
+                        base.setValue(System.Convert.ToDouble(obj));
+                        break;
+                    default:
+                        base.setValue((DOUBLE) obj);
+                        break;
+                }
             }
 
             public override object clone()
